Constant folding only works for 32-bit integers. Operands travel in longs, yet every arithmetic, bitwise and shift result is cut to its low 32 bits, shift counts are reduced to 0 to 31, and the set-bit count looks only at the low half. A 64-bit constant expression therefore cannot be folded correctly here. Callers should be able to ask for 64-bit evaluation when folding and when counting set bits, with wraparound, shift counts and refused divisions following that width. Callers that ask for nothing must keep getting today's 32-bit answers.

The folder takes its operands as longs and hands back a long, so from its shape it looks ready for 64-bit values. It is not. Add, subtract, multiply, divide, remainder and the three bitwise cases all pass their result through SignExtend32, which casts to int and keeps only the low 32 bits as a signed value. That is right for 32-bit arithmetic and wrong for anything wider.

A concrete case shows the gap. Folding 2147483648 + 2147483648 under Role.Value0 computes 4294967296 in 64 bits, then cuts it to 0, and the method returns true. The caller is told that folding succeeded and receives a value that no 64-bit addition would give. A wrong constant reported as a success is worse than a refusal, because nothing downstream has a reason to doubt it.

The width is also built into places that a plain removal of the cut would miss. The left shift casts the left operand to int and masks the count with 31, so 1 shifted by 33 gives 2. In 64 bits the answer is 8589934592. The right shift has the same two assumptions: 4294967296 shifted right by 1 is 0 today, since the cast drops the only set bit before the shift happens, while the 64-bit answer is 2147483648.

Division is the third place. The guard refuses a zero divisor and int.MinValue divided by -1, because that quotient does not fit in 32 bits. In 64 bits the same quotient is simply 2147483648 and there is no reason to refuse it. The pair that needs refusing moves to long.MinValue and -1, and there the stakes are higher: C# long division of those two throws an OverflowException, and the remainder can throw as well. A 64-bit mode that kept the old guard would refuse a good fold and let a crash through.

The folder cannot infer the width from the operands. A left value of 5 and a right value of 7 say nothing about whether the instruction is 32-bit or 64-bit, and 2147483647 + 1 has two correct answers depending on it. So the caller has to state the width. I put it in a trailing optional parameter named wide, which defaults to false and so means the present 32-bit behaviour.

The optional parameter matters for compatibility. NumberingPass and ValueFlow both call TryFold with an operation, two constants and an out variable, and those calls keep compiling and keep meaning 32-bit evaluation. Whether those passes ever meet 64-bit instructions, and how they would recognise them, is a question for them that still has to be checked; here I only make the right answer obtainable.

I considered a second method holding its own switch for 64-bit operations. It would leave the present switch alone, but it would also repeat ten cases, most of which differ only in the final cut. Two lists of operations tend to drift apart as soon as one gains a case. Keeping a single switch with the width passed in means that each operation is spelled once, and an unknown operation still falls to the same default that returns false with a result of 0.

An enum for the width would read a little better at a call site than a bool, but there are only two widths in play and a named argument, wide: true, is clear enough. I also leave SignExtend32 as it is, since its name promises 32 bits. A small private helper, FitToWidth, chooses between returning the value untouched and calling SignExtend32, and the arithmetic and bitwise cases go through it.

The division rule gets its own private helper, CanDivide, because the same condition is written out twice today, once for division and once for remainder. With a width-dependent lowest value it would become long enough that I do not want two copies. It picks long.MinValue or int.MinValue as the lowest value, then requires a nonzero divisor and rules out the lowest value paired with -1. For the default width this is exactly the negation of the present guard, so the refusals there are the same ones.

For the shifts I keep the 32-bit expressions word for word and choose between them and the 64-bit forms. One formula could cover both widths with a selected mask, but then a reader would have to convince himself that the 32-bit result is unchanged. With the two forms side by side, it is plain that a count of 33 still shifts by 1 by default and shifts by 33 when wide is set. A count of -1 masks to 31 in the one and 63 in the other.

Wraparound needs no special handling in 64 bits. The file already relies on the default unchecked context, so long.MaxValue + 1 wraps to long.MinValue, just as 2147483647 + 1 becomes -2147483648 at the default width. With wide set that second sum stays 2147483648. The comparisons work on the whole longs, so they need no width, and I say so in the header comment, because a reader who sees the option on arithmetic will wonder about them.

PopCount belongs to the same work. It masks its argument with 0xFFFFFFFF, so 4294967296 has a count of 0 although it has one set bit. Anyone reasoning about the bits of a 64-bit constant would be misled in the same silent way as with folding. It takes the same optional parameter with the same default: -1 still gives 32 unless the caller asks for the wide count, and then it gives 64. The conversion to ulong keeps all the bits, so the loop that follows works on negative values too.

One thing I leave alone on purpose. A caller that passes long.MinValue and -1 at the default width gets past the guard today, since the guard compares with int.MinValue, and the division then throws. Such an operand is not a 32-bit value, so the call breaks the contract of that mode. Altering the outcome would change the default behaviour, which this work promises not to do; the proper remedy for such a caller is to ask for the 64-bit width.

Tests should pin both widths side by side. For folding, that means the sum 2147483647 + 1, the shift of 1 by 33, a right shift of 4294967296 by 1, and a bitwise operation on a value above 32 bits, such as 4294967296 and itself, which gives 0 by default and 4294967296 when wide. For division, int.MinValue by -1 is refused by default and gives 2147483648 when wide, long.MinValue by -1 is refused when wide for both quotient and remainder, and a zero divisor is refused in every mode. PopCount deserves -1 and 4294967296 at both widths, and a few calls without the new argument guard the default.

@@ -1,63 +1,76 @@
 /*
- * Evaluates 32-bit integer arithmetic and comparisons on operands carried in longs. A bool reports
- * whether a result could be produced. The class also holds a few bit helpers.
+ * Evaluates integer arithmetic and comparisons on operands carried in longs. Arithmetic is 32-bit
+ * unless the caller asks for 64-bit; comparisons use the whole long and need no width. A bool
+ * reports whether a result could be produced. The class also holds a few bit helpers.
  */
 namespace App.Core;
 
 internal static class ConstantFolder
 {
     /// <summary>
-    /// Each result is computed in 64 bits and then cut to 32 bits, so 2147483647 + 1 folds to
-    /// -2147483648. Unknown operations return false with a result of 0.
+    /// By default each result is cut to 32 bits, so 2147483647 + 1 folds to -2147483648. When
+    /// <paramref name="wide"/> is set the operation is a 64-bit one: the same sum folds to
+    /// 2147483648, and only results beyond 64 bits wrap around. Unknown operations return false
+    /// with a result of 0.
     /// </summary>
-    public static bool TryFold(Role operation, long left, long right, out long result)
+    public static bool TryFold(
+        Role operation,
+        long left,
+        long right,
+        out long result,
+        bool wide = false)
     {
         result = 0L;
         switch (operation)
         {
             case Role.Value0:
-                result = SignExtend32(left + right);
+                result = FitToWidth(left + right, wide);
                 return true;
             case Role.Value1:
-                result = SignExtend32(left - right);
+                result = FitToWidth(left - right, wide);
                 return true;
             case Role.Value2:
-                result = SignExtend32(left * right);
+                result = FitToWidth(left * right, wide);
                 return true;
             case Role.Value3:
-                // Folding is refused for a zero divisor, and for int.MinValue divided by -1, whose
-                // 32-bit result does not fit.
-                if (right == 0L || (left == int.MinValue && right == -1L))
+                // Folding is refused for a zero divisor, and for the lowest value of the chosen
+                // width divided by -1, whose result does not fit that width.
+                if (!CanDivide(left, right, wide))
                 {
                     return false;
                 }
 
-                result = SignExtend32(left / right);
+                result = FitToWidth(left / right, wide);
                 return true;
             case Role.Value4:
-                if (right == 0L || (left == int.MinValue && right == -1L))
+                if (!CanDivide(left, right, wide))
                 {
                     return false;
                 }
 
-                result = SignExtend32(left % right);
+                result = FitToWidth(left % right, wide);
                 return true;
             case Role.Value5:
-                result = SignExtend32(left & right);
+                result = FitToWidth(left & right, wide);
                 return true;
             case Role.Value6:
-                result = SignExtend32(left | right);
+                result = FitToWidth(left | right, wide);
                 return true;
             case Role.Value7:
-                result = SignExtend32(left ^ right);
+                result = FitToWidth(left ^ right, wide);
                 return true;
             case Role.Value8:
-                // The left value is cut to int and the count is masked to the range 0 to 31, so a
-                // count of 33 shifts by 1.
-                result = SignExtend32((int)left << (int)(right & 31L));
+                // In 32 bits the left value is cut to int and the count is masked to the range 0 to
+                // 31, so a count of 33 shifts by 1. In 64 bits the left value is kept whole and the
+                // count is masked to the range 0 to 63, so a count of 33 shifts by 33.
+                result = wide
+                    ? left << (int)(right & 63L)
+                    : SignExtend32((int)left << (int)(right & 31L));
                 return true;
             case Role.Value9:
-                result = SignExtend32((int)left >> (int)(right & 31L));
+                result = wide
+                    ? left >> (int)(right & 63L)
+                    : SignExtend32((int)left >> (int)(right & 31L));
                 return true;
             default:
                 return false;
@@ -107,6 +120,25 @@
         return (int)value;
     }
 
+    /// <summary>
+    /// Brings a result computed in 64 bits to the width of the operation: untouched when wide,
+    /// otherwise cut to 32 bits.
+    /// </summary>
+    private static long FitToWidth(long value, bool wide)
+    {
+        return wide ? value : SignExtend32(value);
+    }
+
+    /// <summary>
+    /// False for a zero divisor and for the lowest value of the width paired with -1. In 64 bits
+    /// that pair must never be evaluated, because the long division itself would throw.
+    /// </summary>
+    private static bool CanDivide(long left, long right, bool wide)
+    {
+        long lowest = wide ? long.MinValue : int.MinValue;
+        return right != 0L && (left != lowest || right != -1L);
+    }
+
     public static bool IsPowerOfTwo(long value)
     {
         // True only for positive values with exactly one set bit, because clearing the lowest set
@@ -131,12 +163,12 @@
     }
 
     /// <summary>
-    /// Counts set bits in the low 32 bits only, clearing the lowest set bit on each pass, so -1
-    /// gives 32.
+    /// Counts set bits, clearing the lowest set bit on each pass. Only the low 32 bits count unless
+    /// <paramref name="wide"/> is set, so -1 gives 32 by default and 64 when wide.
     /// </summary>
-    public static int PopCount(long value)
+    public static int PopCount(long value, bool wide = false)
     {
-        ulong bits = (ulong)(value & 0xFFFFFFFFL);
+        ulong bits = wide ? (ulong)value : (ulong)(value & 0xFFFFFFFFL);
         int count = 0;
         while (bits != 0UL)
         {
